The settings file loses any comments a user writes in it. Lines starting with ';' or '#' are dropped when the file is read, so the next save wipes them. A commented-out entry that happens to contain '=' is worse: it is read as a real setting under an odd key and written back as one.

Comment lines should be recognised as comments, never treated as settings, and kept across a load and save. Comments at the top of the file should stay at the top, and the rest should stay under their section header. Hand-edited settings files should survive the program saving them.

Today `LoadFromFile` trims every line and sorts it two ways. A line wrapped in brackets becomes the current section. A line with an '=' anywhere in it is split into key and value and stored through `AddValue`. Everything else is silently dropped. `Save` then rebuilds the whole file from `_sections`, writing a header per section followed by `key=value` lines. Nothing outside the dictionaries survives a round trip.

That is a problem for a file that lives in a user folder and is plainly meant to be readable and hand-editable. Take a file holding "; WinFavs settings", then "[Main]", then "# keep tray off", then "MinimizeToTray=False". Loading it ignores both comment lines because neither contains '='. The main form later calls `Save`, and the file comes back as "[Main]" and the key lines only, with the comments gone.

A commented-out setting is handled wrongly rather than just lost. Under "[Main]", the line "; old View=2" has an '=', so it is stored as the key "; old View" with value "2" in section "Main". It is then written back as a live-looking entry. No lookup ever asks for that key, but it is still a setting by the parser's rules, which is clearly not what the author of the line meant.

The fix has two parts. The loader must recognise comment lines before the '=' test, and the class must remember those lines so `Save` can emit them again. I use the two usual INI markers, ';' and '#'. The check runs on the already trimmed line, so indented comments count too.

The comments need their own store beside `_sections`. One option is to keep them inside the value dictionaries under synthetic keys. That would leak into `Get` and `Configure`, and comments could collide with or shadow real keys. A separate `Dictionary<string, List<string>>` keyed by section name keeps the existing value handling untouched. `LoadFromFile` clears it alongside `_sections`, so reloading never doubles comments. A missing file still leaves both stores empty, as the existing comment promises. I extend that comment to mention that comment lines are kept.

Placement on save is the subtle part. Comments read before any header belong to section "", the parser's starting section, and they go at the very top of the file. Comments inside a named section are written directly under that section's header, before its values. Their exact interleaving with the values is not kept. The values are rewritten from a dictionary anyway, and I accept this to avoid tracking line positions.

One more case: a section that holds only comments. It would never appear in `_sections`, so its comments would be lost again. When a comment lands in a named section, I make sure that section exists with an empty value dictionary. The header and its comments are then saved. For section "" I do not do this. Creating it would make `Save` emit a "[]" header for a file whose only top-level content is a comment. When "" does hold values, it is written as "[]" exactly as today. Its comments are written once at the top, not repeated under that header.

`Save` now assembles a list instead of a single `SelectMany`. That list holds the leading comments, then for each section its header, its comments when the section is not "", and its `key=value` lines. A small helper returns a section's comments or an empty sequence, which keeps `Save` flat. Files without comments produce the same lines as before, in the same order. Every existing caller keeps its signature and result. A key that starts with ';' or '#' could no longer be read from a file, but no key the program uses does.

With the example above, the new code loads "; WinFavs settings" into the "" comments and "# keep tray off" into the "Main" comments. After the form adds its keys and saves, the file reads "; WinFavs settings", then "[Main]", "# keep tray off", "MinimizeToTray=False" and the remaining keys. The "; old View=2" line is now a comment and no longer a key. A test should load such a file, save it and reload it. It should check that the comment lines come back in place and that `Configure` still returns the stored values. It should also check that a section containing only a comment survives, and that a second load does not duplicate comments.

@@ -10,13 +10,16 @@
         public enum FileType { Ini }
 
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, List<string>> _comments = new Dictionary<string, List<string>>();
         private string _path;
 
         // A missing file (the first run) leaves the settings empty.
+        // Comment lines (starting with ';' or '#') are kept and written back by Save.
         public void LoadFromFile(string path, FileType type, bool throwOnError)
         {
             _path = path;
             _sections.Clear();
+            _comments.Clear();
             try
             {
                 if (!File.Exists(path)) return;
@@ -24,7 +27,8 @@
                 foreach (string line in File.ReadAllLines(path).Select(l => l.Trim()))
                 {
                     int equals = line.IndexOf('=');
-                    if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
+                    if (line.StartsWith(";") || line.StartsWith("#")) AddComment(section, line);
+                    else if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
                     else if (equals >= 0) AddValue(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim(), false);
                 }
             }
@@ -61,7 +65,14 @@
         public void Save(FileType type)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllLines(_path, _sections.SelectMany(s => new[] { "[" + s.Key + "]" }.Concat(s.Value.Select(v => v.Key + "=" + v.Value))));
+            List<string> lines = new List<string>(GetComments(""));
+            foreach (KeyValuePair<string, Dictionary<string, string>> s in _sections)
+            {
+                lines.Add("[" + s.Key + "]");
+                if (s.Key != "") lines.AddRange(GetComments(s.Key));
+                lines.AddRange(s.Value.Select(v => v.Key + "=" + v.Value));
+            }
+            File.WriteAllLines(_path, lines);
         }
 
         // A missing value is added with its default.
@@ -71,5 +82,20 @@
             if (!_sections.TryGetValue(section, out values) || !values.ContainsKey(key)) AddValue(section, key, defaultValue, false);
             return _sections[section][key];
         }
+
+        // Comments before the first section header stay at the top of the file;
+        // any other comment keeps its section alive so it is saved with it.
+        private void AddComment(string section, string comment)
+        {
+            if (section != "" && !_sections.ContainsKey(section)) _sections[section] = new Dictionary<string, string>();
+            if (!_comments.ContainsKey(section)) _comments[section] = new List<string>();
+            _comments[section].Add(comment);
+        }
+
+        private IEnumerable<string> GetComments(string section)
+        {
+            List<string> comments;
+            return _comments.TryGetValue(section, out comments) ? comments : Enumerable.Empty<string>();
+        }
     }
 }
